An image service can go on using a dataset path after its caller has moved it to a service definition. When a JSON object carries only a new ServiceDefinition, the dataset path already held stays in place and Source keeps returning it, so the new definition is silently ignored. A path made only of spaces hides the definition as well.

An update that supplies a real definition and doesn't mention Path should switch the service to that definition and drop the old path. A blank path should never count as a source. Objects that give both keys should keep both values, with a real path still winning.

The service holds two possible inputs, Path and ServiceDefinition, and Source chooses between them with one test: if Path has any characters at all it is returned, otherwise the definition is. That is a sensible precedence while the two values are consistent with each other. It goes wrong when Path holds something that should no longer count, because the definition then has no way to surface.

The first way to get there is through GetFromJSONStringDictionary. It applies only the keys that are present, which is right for partial updates in general, but these two keys are not independent: together they say what the service publishes. Take a service whose Path is "C:\data\dem.tif" and an incoming object with just ServiceDefinition set to "C:\data\mosaic.isd". Today the definition is stored, Path is left alone, and Source still returns "C:\data\dem.tif". The caller has named a new source and nothing signals that it has no effect. With the change, the same object stores the definition and empties Path, so Source returns "C:\data\mosaic.isd".

The second way is a blank path. With Path equal to two spaces and the same definition stored, the length is 2, the present test passes, and Source returns the two spaces. That cannot name a dataset. I want Source to look at the trimmed length instead, so the definition is returned. A path that does contain text should still come back exactly as stored, without trimming, because tidying a caller's value is a separate matter. If Path is blank and the definition is empty too, Source becomes empty where today it is the blank text; that follows from the same rule and seems the more honest answer.

I considered reversing the precedence so that a definition always beats a path. That would fix the partial update, but it would change the result for every service that holds both values, and the comment on Source deliberately says a non-empty Path wins. I also considered having the ServiceDefinition setter clear Path. That is tempting because it is short, but it would make the outcome depend on assignment order: setting Path and then ServiceDefinition would lose the path, and within the JSON method itself an object with both keys would lose it too, since Path is assigned first. The place that knows whether the caller mentioned Path is the JSON method, so the decision belongs there.

The condition has to be narrow. Path is dropped only when the object has no Path key and its ServiceDefinition is more than blank text. An object with ServiceDefinition set to null or an empty string clears the definition as it does now, and must not take the dataset path with it; otherwise a request that merely tidies away an unused definition would leave the service with no source at all. An object that mentions neither key, say one with only OutputDir, leaves the choice of source untouched.

When both keys are present I take the object at its word and store both. This matters because GetAsJSONString writes the four values, so an object produced there and read back carries Path as well as ServiceDefinition. Clearing anything in that case would alter a service just by passing it through JSON. A caller that already switches by sending an empty Path alongside the definition gets the definition today and keeps getting it.

The reverse switch needs no clearing. If a service runs from a definition and an object arrives with only a real Path, that path wins in Source straight away. The old definition remains stored, as it does at present, and I leave it there rather than discard a value that does no harm. I also write the empty Path only if there is something to remove, so a service that never had one does not gain an extra assignment. Emptying it relies on nothing new, since a JSON null for Path already ends up assigning an empty string through the same setter.

The property signatures and setters stay as they are, and the factory that creates the service with new ImageServiceInfo() is unaffected. What a caller can notice is confined to two things: Path becomes empty after a definition-only update, and Source passes over a blank path. The comments that describe Source and the copying of JSON keys have to state the new rule, because the present wording says a partial object updates just its own values, which will no longer be wholly true.

Tests should pin the definition-only object against a service with a path, checking both Path and Source afterwards. Beside it should sit the cases that must not clear: a null definition, an object with only an output directory, and an object with both keys, where the real path still wins. A blank path with a definition stored covers Source by itself, and a path with a leading space and real text should come back unchanged. The one thing I would still check is whether anything else reads Path directly after such an update; it would now find it empty, which is probably what it needs.

@@ -3,7 +3,8 @@
  * configuration properties. The source is either a dataset path or a service definition. Source
  * picks between these two inputs, and SetPublishDefault adds the image capabilities to the base
  * defaults. GetFromJSONStringDictionary copies the keys present in a parsed JSON object onto the
- * service, and GetAsJSONString writes the four values ahead of the inherited members.
+ * service, and drops the held dataset path when the object names only a service definition.
+ * GetAsJSONString writes the four values ahead of the inherited members.
  */
 using System;
 using System.Text;
@@ -25,17 +26,25 @@
 
         public override string Source
         {
-            // A non-empty Path wins, and the service definition stands as the source only when
-            // Path is empty: with Path "" and a definition set, the definition is returned.
-            get { return Path.Length > 0 ? Path : ServiceDefinition; }
+            // A Path with text in it wins and is returned as stored. An empty Path, or one of
+            // white space only, names no dataset, so the service definition is returned then.
+            get { return IsBlank(Path) ? ServiceDefinition : Path; }
         }
 
+        /// <summary>
+        /// The raster dataset to publish. It takes precedence over ServiceDefinition unless it
+        /// is blank.
+        /// </summary>
         public string Path
         {
             get { return getProperty("Path"); }
             set { setProperty("Path", value); }
         }
 
+        /// <summary>
+        /// The image service definition to publish, used while Path is blank. Setting it here
+        /// leaves Path alone; a JSON object that names only a definition also empties Path.
+        /// </summary>
         public string ServiceDefinition
         {
             get { return getProperty("ServiceDefinition"); }
@@ -63,10 +72,13 @@
         public override void GetFromJSONStringDictionary(System.Collections.Generic.Dictionary<string, object> dict, IExtensionManager extManager)
         {
             base.GetFromJSONStringDictionary(dict, extManager);
-            // Only keys present in dict are applied, so a partial object updates just those
-            // values, and a JSON null becomes an empty string.
+            // Only keys present in dict are applied, and a JSON null becomes an empty string.
+            // A partial object updates just those values, with one exception: see below.
             if (dict.ContainsKey("Path")) Path = Convert.ToString(dict["Path"]);
             if (dict.ContainsKey("ServiceDefinition")) ServiceDefinition = Convert.ToString(dict["ServiceDefinition"]);
+            // Path takes precedence in Source, so a path left from before would hide the
+            // definition that this object switches the service to.
+            if (Path.Length > 0 && SwitchesToServiceDefinition(dict)) Path = string.Empty;
             if (dict.ContainsKey("OutputDir")) OutputDir = Convert.ToString(dict["OutputDir"]);
             if (dict.ContainsKey("VirtualOutputDir")) VirtualOutputDir = Convert.ToString(dict["VirtualOutputDir"]);
         }
@@ -85,5 +97,22 @@
             json.Append("}");
             return json.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a parsed JSON object moves the service to a service definition: it names
+        /// a definition and does not mention Path. An object with both keys states both values
+        /// itself, and a blank definition only clears the stored one.
+        /// </summary>
+        private static bool SwitchesToServiceDefinition(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            if (dict.ContainsKey("Path") || !dict.ContainsKey("ServiceDefinition")) return false;
+            return !IsBlank(Convert.ToString(dict["ServiceDefinition"]));
+        }
+
+        // True for an empty string and for one made of white space only.
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
     }
 }
